Reading one activity record is written inline in the middle of the message loop, so the wire order of its fields is buried among loop handling and text clean-up. The step that turns backslash-n sequences into real newlines is spelled out twice, once for the description and once for the intro, and the package system singleton is looked up twice when the list is applied. Tidy this so the record layout reads as one unit and each of these steps is stated once. Parsed values, read order, failure behaviour and the order of the manager calls must stay the same.

The loop body does three jobs at once. It walks the counted run, it lays out the fields of one activity record in the order the server writes them, and it cleans up two of the texts. The layout is the part that matters most, because a read in the wrong place misinterprets everything after it. Today a maintainer has to pick that order out from between temporary strings, comments and the final Add to mDataList.

The duplication sits in the two display texts. The description is read into a local and then stored after Replace("\\n", "\n"), and the intro goes through the same two steps with another local. Only the first pair carries the comment explaining why the replacement exists, so the intro depends on the reader connecting the two. If the escaping rule ever changes, it has to change in both places, and missing one would leave two texts from the same record behaving differently.

I want one method that reads one record and returns it, and one small method that reads a text and restores its newlines. The loop then only says that it adds a record for each count. ReadActivity keeps every read as its own statement, in the present sequence, from ID down to tag. An object initializer would be shorter, but SetAwards is a method call that consumes a string between buttonJumpType and the description, so the record would have to be split around it or the award text held in a temporary. Plain statements show the order more honestly.

I also considered extracting only the newline step and leaving the rest in the loop. That removes the duplicate but leaves the layout nested inside the loop handling, which is the larger obstacle to reading it. In the other direction, I would not apply the newline step to every string. The four time strings, the award string and mainTitle are stored or passed on as received today, and converting them would change results. Only description and intro go through ReadMultilineText.

Take a record whose description arrives as the four characters a\nb and whose intro arrives as c\n\nd, six characters. Under the present lines the description becomes a, a real newline, b, and the intro becomes c, two real newlines, d. Under the new lines each text passes through the same Replace with the same arguments, so the results are identical, three and four characters long. If mainTitle arrives as x\ny, it keeps its backslash both before and after, because it is still assigned straight from ReadBString.

Failure needs the same care. Suppose the count is two and the second record breaks off while its version is being read. At present the exception leaves the loop before the second Add, so mDataList holds just the first record. With the new lines ReadActivity throws before it returns, Add is never reached, and the list again holds only the first record. The call stays inside the try, so the exception still arrives at the same catch. Neither helper should catch anything itself, since a half-read record must not look like a complete one.

The helpers share the reader with the loop, so each read inside them has to advance the same position the loop sees. That holds if BaseStructRev is a reference type, which it probably is given how it is handed to Read, but I should check its declaration before relying on it. Both helpers can be private and static, as they touch only the reader and the record they build. The class is created elsewhere with new NotifyActivityConfigRev() and no arguments, so I add no constructor and leave the public methods with the signatures they have.

In Invoke, the package system is fetched once for UpdateDataList and again for RequestUpdateActivityState. I hold the instance in a local and reach operatorActivityMgr through it each time. The sequence matters more than the saved lookup: the operator activity manager gets the list, then the config manager gets it, and only then is the state request sent. The comment above the last call states that reason, and it stays where it is.

A test should feed a message with two records that have distinct values in every field and compare each one, since a swap between neighbouring strings such as strEndTime and strShowBeginTime would otherwise pass quietly. It should include backslash-n in the description, the intro and mainTitle, expecting conversion only in the first two. A truncated second record would pin down the failure path. The opening comment already warns about field order, so I extend it to say which method holds that order.

@@ -2,7 +2,7 @@
  * Receives the full list of operator activities and applies it. Read parses a byte-counted run of
  * activity records into mDataList. Invoke gives that list to the operator activity manager and the
  * activity config manager, then asks for fresh activity states. The fields must be read in the
- * exact order the server writes them.
+ * exact order the server writes them; ReadActivity holds that order.
  */
 using System;
 using selneRo.GameLogic.Others.PackageSystem;
@@ -19,6 +19,40 @@
         private List<OperatorActivityData> mDataList = new List<OperatorActivityData>();
         private List<EverydayTaskData> mTaskDataList = new List<EverydayTaskData>();
 
+        // Reads one activity record. Every read advances mRev, so the statement order is the wire order.
+        private static OperatorActivityData ReadActivity(BaseStructRev mRev)
+        {
+            OperatorActivityData activityData = new OperatorActivityData();
+
+            activityData.ID = mRev.ReadInt();
+            activityData.activityPage = mRev.ReadShort();
+            activityData.strBeginTime = mRev.ReadBString();
+            activityData.strEndTime = mRev.ReadBString();
+            activityData.strShowBeginTime = mRev.ReadBString();
+            activityData.strShowEndTime = mRev.ReadBString();
+            activityData.activityType = mRev.ReadShort();
+            activityData.conditionItemID = mRev.ReadInt();
+            activityData.conditionCount = mRev.ReadShort();
+            activityData.buttonJumpType = (ButtonJumpType)mRev.ReadInt();
+            // The award string is passed to SetAwards for parsing rather than stored raw.
+            activityData.SetAwards(mRev.ReadBString());
+            activityData.description = ReadMultilineText(mRev);
+            activityData.intro = ReadMultilineText(mRev);
+            activityData.mainTitle = mRev.ReadBString();
+            activityData.version = mRev.ReadInt();
+            activityData.sort = mRev.ReadByte();
+            activityData.tag = mRev.ReadByte();
+
+            return activityData;
+        }
+
+        // Turns each two-character backslash-n sequence from the server into a real
+        // newline, so a text sent as a\nb shows as two lines.
+        private static string ReadMultilineText(BaseStructRev mRev)
+        {
+            return mRev.ReadBString().Replace("\\n", "\n");
+        }
+
         public bool Read(BaseStructRev mRev)
         {
             try
@@ -31,35 +65,7 @@
 
                 for (int i = 0; i < activityCount; ++i)
                 {
-                    OperatorActivityData activityData = new OperatorActivityData();
-
-                    activityData.ID = mRev.ReadInt();
-                    activityData.activityPage = mRev.ReadShort();
-                    activityData.strBeginTime = mRev.ReadBString();
-                    activityData.strEndTime = mRev.ReadBString();
-                    activityData.strShowBeginTime = mRev.ReadBString();
-                    activityData.strShowEndTime = mRev.ReadBString();
-                    activityData.activityType = mRev.ReadShort();
-                    activityData.conditionItemID = mRev.ReadInt();
-                    activityData.conditionCount = mRev.ReadShort();
-                    activityData.buttonJumpType = (ButtonJumpType)mRev.ReadInt();
-                    // The award string is passed to SetAwards for parsing rather than stored raw.
-                    activityData.SetAwards(mRev.ReadBString());
-
-                    //escape
-                    string description = mRev.ReadBString();
-                    // Turns each two-character backslash-n sequence from the server into a real
-                    // newline, so a text sent as a\nb shows as two lines.
-                    activityData.description = description.Replace("\\n", "\n");
-                    string intro = mRev.ReadBString();
-                    activityData.intro = intro.Replace("\\n", "\n");
-
-                    activityData.mainTitle = mRev.ReadBString();
-                    activityData.version = mRev.ReadInt();
-                    activityData.sort = mRev.ReadByte();
-                    activityData.tag = mRev.ReadByte();
-
-                    mDataList.Add(activityData);
+                    mDataList.Add(ReadActivity(mRev));
                 }
             }
             catch (Exception e)
@@ -72,10 +78,11 @@
 
         public void Invoke()
         {
-            TSingleton<PackageSystem>.GetInstance().operatorActivityMgr.UpdateDataList(mDataList);
+            PackageSystem packageSystem = TSingleton<PackageSystem>.GetInstance();
+            packageSystem.operatorActivityMgr.UpdateDataList(mDataList);
             TSingleton<ServerConfigFileManager>.GetInstance().activityConfigMgr.UpdateConfigFile(mDataList);
             // The state request comes last, after both managers already hold the new list.
-            TSingleton<PackageSystem>.GetInstance().operatorActivityMgr.RequestUpdateActivityState();
+            packageSystem.operatorActivityMgr.RequestUpdateActivityState();
         }
 
         public bool ShouldInvoke()
